The scan tests check how a photo gets its date from its file name with only one good name and one impossible date (30 February 2023). They never check that the good name is actually credited as dated by its name. That makes the "not dated by name" check on the bad name hollow: it would also pass if that source text were never produced at all. Leap years and impossible months are not tested either. File-name dating should be pinned properly: 29 February in a leap year is accepted, 29 February in other years and month 13 are refused, and no impossible date rolls over into the next month.

The scan test writes two top-level images, IMG_20190704_101010.jpg and "20230230 not a date.jpg", and runs Scanner.Scan over the folder. For the IMG file it checks that BestDate is 2019-07-04 and Origin is Origins.Camera. For the 2023 file it checks only that DateSource is not L.T("לפי התאריך בשם הקובץ"). That is all the test says about dates taken from file names.

The weak spot is that the negative check has no positive partner. Nothing asserts that a file dated by its name carries that DateSource text. If the wording of the source text changed, or the scanner stopped setting it, the NotEqual on the 2023 file would keep passing even though it no longer proves anything. The IMG file's BestDate could also come from somewhere other than the name, and the test would not notice. So the first step is to pin the positive case: the IMG file's DateSource must equal the by-name text. That makes the existing negative check meaningful.

The second gap is the calendar itself. 30 February is a convenient impossible date, but it does not tell a month-length-aware check apart from the mistakes people actually make. A check that gives February 28 days would pass today's test but wrongly reject 20200229. A check that always allows February 29 would also pass but accept 20190229. A check that treats the month as just "two digits" would accept 13. None of these is covered. A lenient parse that rolls an overflowing day into the next month is not pinned either: 20230230 would become 2023-03-02, and 20190229 would become 2019-03-01.

I want a separate test for the leap-year and month cases rather than extending the existing one. The existing test asserts the exact list of file names that survive the skip rules, so adding more files there would change the meaning of that list assertion. A new test with its own temp folder holds three IMG files: IMG_20200229_120000.jpg, IMG_20190229_120000.jpg and IMG_20191301_120000.jpg. It calls Scanner.Scan the same way, with null, CancellationToken.None and null, and first asserts that all three come back. The existing test already shows that two files with the same content "x" are both returned, so identical content is not a concern. No exclusions are touched, so no finally block is needed.

In that new test, the 2020 file must get BestDate 2020-02-29, the by-name DateSource and Camera as Origin, consistent with what the IMG prefix gives in the existing test. The 2019 leap-day file must not carry the by-name source, and its BestDate must not be 2019-03-01. The month-13 file must not carry the by-name source, and its BestDate must not be 2020-01-01, the date a month overflow would roll into. I do not assert the fallback date itself, which is probably the file's write time, because that belongs to a different rule. For the same reason I do not assert Origin on the refused names: whether the IMG prefix alone marks a camera file is not what this test is about.

In the existing test I add two things: the positive DateSource assertion for the IMG file, and a no-rollover assertion for the 2023 file. Its BestDate must not be 2023-03-02. I also rewrite the comment on the IMG assertions, since it currently lists only BestDate and Origin.

The by-name text is now used in several places, so I put it in a small static property next to the Entry helper. It has to be a property that calls L.T each time, not a readonly field. The language test switches AppSettings.Current.Language to "en" and back, and a value captured once at type load would hold whichever language was active then. Calling L.T on each use keeps the header's promise that expected texts match whichever language is active.

Example values. Under the present lines, if the scanner gave 20230230 the date 2023-03-02 but set a different source text, every current check would pass. With the new lines, the BestDate NotEqual fails in that case. If the by-name text changed wording, today's NotEqual still passes. With the new lines, the IMG file's Equal on DateSource fails, which points straight at the drift. For IMG_20200229_120000.jpg, no present test says anything. With the new lines it must yield exactly 2020-02-29 with no time of day, matching how 2019-07-04 is expected without the 10:10:10 part.

One edge case to keep in mind: BestDate may be a nullable DateTime. Assert.Equal and Assert.NotEqual with a DateTime on one side still infer the nullable type and compile, as the existing Equal on BestDate already shows. A null BestDate on a refused name would also satisfy the NotEqual checks, which is correct, since refusing the name is the point.

Finally, the header comment describes what the file tests, so I extend it by one sentence to say that file-name dates are checked against the calendar, including leap days. Nothing else in the file changes. The cleanup, translation and settings tests keep their checks, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests scanning, suspicious-file checks, cleanup, translation and settings persistence, against
  * fresh temp files or the shared AppSettings.Current. Tests that change AppSettings.Current
  * restore it in finally blocks, since later tests read the same instance. Expected texts go
- * through L.T, so they match whichever language is active.
+ * through L.T, so they match whichever language is active. Dates taken from file names are
+ * checked against the real calendar, including leap days and impossible months.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class ScanTests
     {
         static FileEntry Entry(string path) { return Scanner.Make(new FileInfo(path)); }
+
+        // The DateSource text of a file dated by its name. It is looked up on every use, since the
+        // language test switches the active language and back.
+        static string ByName { get { return L.T("לפי התאריך בשם הקובץ"); } }
 
         [Fact]
         public void SuspiciousNamesAndDisguisedContent()
@@ -57,10 +62,42 @@
 
             Assert.Equal(new[] { "20230230 not a date.jpg", "IMG_20190704_101010.jpg" }, files.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
             var dated = files.Single(f => f.Name.StartsWith("IMG"));
-            // The name IMG_20190704_101010 gives 2019-07-04 as BestDate and Camera as Origin.
+            // The name IMG_20190704_101010 gives 2019-07-04 as BestDate, Camera as Origin and the
+            // file name as DateSource.
             Assert.Equal(new DateTime(2019, 7, 4), dated.BestDate);
             Assert.Equal(Origins.Camera, dated.Origin);
-            Assert.NotEqual(L.T("לפי התאריך בשם הקובץ"), files.Single(f => f.Name.StartsWith("2023")).DateSource);
+            Assert.Equal(ByName, dated.DateSource);
+            // The impossible 30 February neither dates the file nor rolls over to 2 March.
+            var notDated = files.Single(f => f.Name.StartsWith("2023"));
+            Assert.NotEqual(ByName, notDated.DateSource);
+            Assert.NotEqual(new DateTime(2023, 3, 2), notDated.BestDate);
+        }
+
+        [Fact]
+        public void FileNameDatesHonourLeapYearsAndNeverRollOver()
+        {
+            string dir = Temp.Dir();
+            // 2020 is a leap year, so 29 February is a real date. 2019 is not, and there is no
+            // month 13, so neither of those names may date its file, nor roll over into the
+            // following month.
+            Temp.Write(dir, "IMG_20200229_120000.jpg", "x");
+            Temp.Write(dir, "IMG_20190229_120000.jpg", "x");
+            Temp.Write(dir, "IMG_20191301_120000.jpg", "x");
+            var files = Scanner.Scan(new[] { dir }, null, CancellationToken.None, null);
+            Assert.Equal(3, files.Count);
+
+            var leap = files.Single(f => f.Name.StartsWith("IMG_2020"));
+            Assert.Equal(new DateTime(2020, 2, 29), leap.BestDate);
+            Assert.Equal(ByName, leap.DateSource);
+            Assert.Equal(Origins.Camera, leap.Origin);
+
+            var noLeap = files.Single(f => f.Name.StartsWith("IMG_20190229"));
+            Assert.NotEqual(ByName, noLeap.DateSource);
+            Assert.NotEqual(new DateTime(2019, 3, 1), noLeap.BestDate);
+
+            var badMonth = files.Single(f => f.Name.StartsWith("IMG_20191301"));
+            Assert.NotEqual(ByName, badMonth.DateSource);
+            Assert.NotEqual(new DateTime(2020, 1, 1), badMonth.BestDate);
         }
 
         [Fact]
